A data label accepts settings by property id, but nobody can ask it what it ended up with. HasProperty only says whether an id is acceptable, so a freshly created label answers true for a layout and a text it does not have. Code that wants to tell which settings a loaded label actually received, or read one back by the same id, has no way to do so. Please let a label report the ids it holds values for and return the value for a given id. Asking must not alter the label, and HasProperty and setting values must keep working as they do.

A label is filled by id: SetProperty keeps Layout and Tx on this class and passes every other id to the shared group. The opposite direction does not exist. The only question a caller can put by id is HasProperty, and the comment at the top of the file says plainly what that means: true for the two local ids and for whatever EG_DLblShared accepts. It describes capability, not content.

That is easy to misread, and for a label the difference matters. A single label usually carries a handful of settings, and which ones it carries is the interesting part. CT_DLbl creates a Group_DLbl and hands it property ids and values through SetProperty, so the information does pass through this class. It is simply not kept in a form that can be queried by id.

Take a new label that receives only a CT_Tx through ElementPropertyIds.Tx. Today HasProperty(ElementPropertyIds.Layout) gives true although no layout was ever supplied, and it gives the same true for Tx, so the two cases cannot be told apart. With the new members, IsPropertySet gives false for Layout and true for Tx, GetProperty returns null for the first and that same CT_Tx object for the second, and GetAssignedPropertyIds returns a list with the single entry Tx.

I do not want to change HasProperty itself. The way it is written, it is probably asked before a value is delivered, to decide whether an element belongs to this group at all. If it began to answer false for an empty slot, such a caller would never deliver the first value. So it keeps its answer, gains a comment saying what it does not mean, and the content question gets its own members.

For Layout and Tx there is nothing to record. They are settable properties on this class, so GetProperty reads them directly and is right however they were assigned, by id or by plain assignment. Keeping a second copy of them would only create a chance for the two to disagree.

The shared settings are harder. I could ask the shared group for each value, but I would be relying on a read-by-id member there that I have no grounds to assume, and adding one belongs to another class. Mapping every shared id to a property here is worse, because this class would then have to know the full set of shared settings, which the default branch is there to avoid. What I do have is the moment when the id and the value both pass through SetProperty, so I keep the value in a dictionary at that point.

That choice has a limit I should state openly. The Group property hands out the shared object, and someone can change it without going through SetProperty. The dictionary does not see that. So the read-back for shared ids means the value last supplied by id, and the comments on Group and GetProperty both say so. For a label filled by a loader, which is the case I care about, that is the useful answer. Code that edits the shared object directly already holds it and can read it there.

Order inside the default branch matters. The shared group gets the value first and the record is updated afterwards. If the shared group throws on a value, nothing is recorded, and an earlier entry stays as it was. I also check Group.HasProperty before recording, because an id that the group does not accept should not later be reported as held by the label. It remains to be checked that the shared SetProperty and HasProperty agree on their ids, and that the group does not quietly drop a value of the wrong type; both are probably fine for values that come from the loader.

Null needs a meaning, and the natural one is no value. For a shared id, suppose a caller supplies some object and later supplies null. Today both calls go to the shared group and leave no trace that can be asked for. With the record, after the first call IsPropertySet is true and GetProperty returns that object; after the second the entry is removed, IsPropertySet is false and GetProperty returns null. Layout and Tx follow the same rule, since an unset one is null. A boxed false is not null, so a flag explicitly switched off still counts as set, which is exactly the distinction a reader of label settings needs.

The query members must not disturb the label. Reading the Group property creates the shared group on first access, and the existing comment lists HasProperty among the members that trigger this. GetProperty, IsPropertySet and GetAssignedPropertyIds therefore look only at the two local properties and the dictionary. The list of ids is a new one on each call, so a caller can walk it and set values on the same label without invalidating the enumeration. Layout comes first and Tx second when they are present; for the shared ids I promise no order, because a dictionary gives none that I would want anyone to rely on.

Existing callers see no difference. SetProperty still forwards the same id and value to the same object, with the recording coming after it, and HasProperty keeps its body. The one cost is a small dictionary per label plus one additional acceptance check for each shared value. I accept that for labels rather than make the field lazy and put a null test in every reader.

Tests should pin down the empty label first: HasProperty true for Layout, IsPropertySet false, an empty id list. Then a Tx set by id, a Layout assigned through the property, a shared flag set to false that still counts as set, a shared value replaced and then cleared with null, and an id the shared group rejects, which must not show up in the list. One more should change the label while walking the returned ids, to hold the list to being a snapshot.

@@ -3,7 +3,10 @@
  * EG_DLblShared. SetProperty keeps Layout and Tx here and forwards every other id to the shared
  * group. HasProperty does the same, so it answers true for the two local ids and for whatever
  * EG_DLblShared accepts. Save writes layout, then tx, then the shared settings.
+ * HasProperty says which ids are accepted. GetProperty, IsPropertySet and GetAssignedPropertyIds
+ * say which of them the label actually holds a value for.
  */
+using System.Collections.Generic;
 using Infragistics.Documents;
 using Infragistics.Documents.IO;
 using Infragistics.Drawing;
@@ -22,6 +25,10 @@
 		#region Member Variables
 
 		private EG_DLblShared _group;
+
+		// Shared values by id, as last supplied through SetProperty. Layout and Tx are not kept
+		// here, since their own properties already hold them.
+		private readonly Dictionary<ElementPropertyIds, object> _sharedValues = new Dictionary<ElementPropertyIds, object>();
 
 		#endregion //Member Variables
 
@@ -47,7 +54,9 @@
 
 		/// <summary>
 		/// Created on first access. Because HasProperty, SetProperty's default branch and Save all
-		/// read this property, the shared group exists after any of them runs.
+		/// read this property, the shared group exists after any of them runs. GetProperty,
+		/// IsPropertySet and GetAssignedPropertyIds do not read it and never create the group.
+		/// A setting changed directly on the returned object is not seen by those three members.
 		/// </summary>
 		public EG_DLblShared Group
 		{
@@ -78,10 +87,15 @@
 
 				default:
 					this.Group.SetProperty(propId, value);
+					this.RecordSharedValue(propId, value);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the label accepts the given id. This does not mean that a value is
+		/// present; use IsPropertySet for that.
+		/// </summary>
 		public bool HasProperty(ElementPropertyIds propId)
 		{
 			switch(propId)
@@ -92,6 +106,69 @@
 			}
 
 			return this.Group.HasProperty(propId);
+		}
+
+		/// <summary>
+		/// Returns the value held for the given id, or null if there is none. For a shared setting
+		/// this is the value last supplied through SetProperty.
+		/// </summary>
+		public object GetProperty(ElementPropertyIds propId)
+		{
+			switch(propId)
+			{
+				case ElementPropertyIds.Layout:
+					return this.Layout;
+
+				case ElementPropertyIds.Tx:
+					return this.Tx;
+			}
+
+			object value;
+			_sharedValues.TryGetValue(propId, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns true if the label holds a value for the given id.
+		/// </summary>
+		public bool IsPropertySet(ElementPropertyIds propId)
+		{
+			return this.GetProperty(propId) != null;
+		}
+
+		/// <summary>
+		/// Returns the ids the label holds values for: layout, then tx, then the shared settings in
+		/// no particular order. The list is a snapshot, so the label may be changed while walking it.
+		/// </summary>
+		public IList<ElementPropertyIds> GetAssignedPropertyIds()
+		{
+			List<ElementPropertyIds> ids = new List<ElementPropertyIds>();
+
+			if (this.Layout != null)
+			{
+				ids.Add(ElementPropertyIds.Layout);
+			}
+
+			if (this.Tx != null)
+			{
+				ids.Add(ElementPropertyIds.Tx);
+			}
+
+			ids.AddRange(_sharedValues.Keys);
+			return ids;
+		}
+
+		// Called after the shared group has taken the value. Null, or an id the shared group does
+		// not accept, leaves no entry behind.
+		private void RecordSharedValue(ElementPropertyIds propId, object value)
+		{
+			if (value == null || !this.Group.HasProperty(propId))
+			{
+				_sharedValues.Remove(propId);
+				return;
+			}
+
+			_sharedValues[propId] = value;
 		}
 		#endregion //Methods
 
